The users settings page accepts a search value when it refreshes, but the list of user parameters ignores it and always shows every row. Searching should narrow that list to rows whose user name or role contains the typed text, regardless of case. With no search text, everything should be listed as today, and the choice of users that can still be added must not be affected by searching.

The constructor calls Refresh with SearchObject, and OnRefresh receives an argument named search, so the page is already set up to be given something to look for. The load never consults it, though: userParm goes to the UI as it came from the database, whatever was asked. With many users, finding one means reading through the whole list. I infer that Refresh hands its argument straight on to OnRefresh; that lives in the base class and still has to be checked, as does whether the view offers a box that sets SearchObject.

The obvious route is to add the condition to the database query for the parameters, but that would break something else. The same userParm list is subtracted from users through Except to find who can still be added. If it were narrowed first, every user hidden by the search would look as if they had no parameter row and would be offered for adding a second time. So I narrow userParm only after Except has run. Doing it in memory costs little, because all the rows are needed for that subtraction anyway.

The match covers the user name and the role name, since those are the two things one would naturally look for in this list. I use IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the database collation. The filter stays on the pool thread and inside the context's lifetime, because reading RecycleBinUserRole may probably still trigger a load. It therefore has to produce a finished list there, not a deferred query that the UI thread would evaluate after the context is gone.

Take two rows, MLopez with the role Operator and jsmith with the role Supervisor. Today a search of " oper " lists both. With the filter the text is trimmed to "oper", MLopez matches through the role, and jsmith drops out. A search of "SMITH" keeps only jsmith. In both cases neither user shows up among those that can be added, because the subtraction has seen both rows. A null search, one made only of spaces, or an object that is not a string returns the list untouched, so SettingsMenuViewModel, which builds this view model with just the manager, keeps getting the full list unless a search text is set. A row with no role is simply compared by user name, and a search that matches nothing gives an empty list, not an error.

A test should pin down the case-insensitive match on each of the two names, the trimming, and the unfiltered result for null and blank input. The most valuable check is that Users has the same content with and without a search, since that is what a later move of the filter into the query would silently break. Roles should likewise stay complete, because the search only concerns the listed parameters.

@@ -42,7 +42,31 @@
             Refresh(SearchObject);
         }
 
+        #region Search
+        /// <summary>
+        /// Narrows the parameter rows to those whose user name or role contains the search text,
+        /// ignoring case. A blank search, or one that is not text, keeps every row.
+        /// </summary>
+        private static System.Collections.Generic.List<RecycleBinUserParameter> FilterParameters(System.Collections.Generic.List<RecycleBinUserParameter> parameters, object search)
+        {
+            string text = (search as string)?.Trim();
+            if (string.IsNullOrEmpty(text)) return parameters;
+
+            // ToList runs the filter here, while the caller's context can still load the role.
+            return parameters.Where(item => ContainsText(item.User?.UserName, text)
+                                         || ContainsText(item.RecycleBinUserRole?.UserRole, text)).ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Virtual Methods
+        /// <summary>
+        /// Loads users, parameters and roles. A search text narrows only the listed parameters.
+        /// </summary>
         protected override async Task<Exception> OnRefresh(object search)
         {
             Exception exception = null;
@@ -61,6 +85,9 @@
                         // lists come from the same context.
                         users = users.Except(userParm.Select(item => item.User)).ToList();
                         var recycleBinUserRoles = db.RecycleBinUserRoles.Where(item=>item.UserRole != "sa").ToList();
+                        // Filtered only after Except has seen every row; otherwise users hidden by
+                        // the search would be offered for adding again.
+                        userParm = FilterParameters(userParm, search);
 
                         // Results are assigned on the UI thread because these are dependency
                         // properties; the call is posted, not waited for, so the task can finish
